Each drawing tool button in the NV Drawing ribbon group is described in two distant places: it is created in one list, and its name, caption and drawing tool are set much further down. Nothing ties the two together, so a new tool can easily be left without the Description that says what it draws, and the build still passes. I want each tool defined once, complete, in a single place. Names, captions, Descriptions, menu order and public fields must stay exactly as they are. The control may be maintained in code instead of the visual designer.

InitializeComponent currently sets up the tool buttons in two passes. The first pass is a run of assignments such as this.ButtonWNVArc = new ButtonItem(), which produces blank buttons. The second pass starts after this.SuspendLayout() and gives each button its Name, Text and Description in three separate statements. To learn what one button is, I have to read both passes and match them by the field name.

Fifteen buttons follow this pattern: the twelve shapes, Fill, Picture and Text. That makes fifteen creation statements and forty-five property statements for what is really a table of fifteen rows with three strings each. ButtonWNVShapes is the exception, because it gets only a Name and a Text. It groups the other tools and does not draw anything itself.

The length matters less than the fact that nothing checks a row for completeness. The Description is the important value here, since it names the shape or part that the button draws. If someone adds a tool and writes its creation, Name and Text but forgets the Description, the code compiles and the button looks right in the ribbon. The mistake shows up only when somebody picks the tool and the screen does not get a usable drawing tool name.

Copying a block of three statements carries a second risk. All the statements look alike, so a pasted line that still says this.ButtonWNVPolygon where it should say this.ButtonWNVPolyline silently overwrites the value of another button. With three statements per button, the field name is repeated three times in the second pass alone, and each repetition is a chance to get it wrong.

I therefore want a single private helper, CreateToolButton, that takes the name, the caption and the drawing tool and returns a finished ButtonItem. Each creation statement calls it with its three strings, and the second pass no longer mentions the tool buttons. The field name then stands once on the left of the assignment and once as the Name string, side by side on the same line, where a mismatch is easy to see.

The Line button shows that the result is the same. Today ButtonWNVLine is created blank and later receives the Name "ButtonWNVLine", the Text "Line" and the Description "LINE". With the helper, the call CreateToolButton("ButtonWNVLine", "Line", "LINE") sets the same three properties to the same three strings, in the same order. Picture is the less regular case: its call passes "ButtonWNVPicture", "Picture" and "PICTURECOMPONENT", which are the values it has now.

The difference appears with an incomplete definition. Suppose a new tool is given the name "ButtonWNVStar" and the caption "Star", and its drawing tool is forgotten. Under the present pattern that is simply a missing statement, and the build succeeds. With the helper it is a call with two arguments to a method that requires three, so the compiler rejects it at that line.

I considered deriving the strings from one another, because the shape names are just the captions in upper case and every Name is the prefix ButtonWNV followed by the caption. That would shorten the calls further, but Picture and Text break the rule with PICTURECOMPONENT and TEXTCOMPONENT. It would also tie the drawing tool to the visible caption, so rewording or translating a caption would change what the screens receive. Those strings act as identifiers and should stay written out, where a text search finds them.

Object initializers would also bring the three values onto one line without a helper. They are perfectly readable, but they leave every property optional, so the forgotten Description would still compile. Making the drawing tool a required argument is the main gain I am after, and only a method gives me that. The helper does not protect against swapped arguments, since all three are strings, but a caption in the place of an upper-case tool name stands out when the calls are stacked above one another.

ButtonWNVShapes deliberately keeps its plain new ButtonItem() and its two property statements. Passing an empty or null drawing tool through the helper would blur the rule that a tool button always has one. Leaving Shapes outside makes the distinction visible in the code: whatever goes through CreateToolButton draws something, and Shapes does not. LabelWNVFill is a LabelItem, so it stays as it is too.

Timing is the one thing that does shift. The properties are now set before SuspendLayout instead of after it. I do not expect this to have any effect, because the buttons are ButtonItem objects that belong to no container at that point, and SuspendLayout concerns the layout of the user control's own child controls. The statements that put the buttons into the Shapes menu and onto the bar come after both passes today and are untouched, so the items still arrive there fully named.

Other code reaches these objects through the control's public fields. The screen editor enables ButtonWNVShapes, ButtonWNVPicture and ButtonWNVText, and both it and the OI type dialog handler set the visibility of LabelWNVFill and ButtonWNVFill. All of those fields keep their names, types and accessibility, and they are still assigned during construction, so this code compiles and behaves as before. The helper is private and static because it needs nothing from the instance and nobody outside should build tools with it.

There is a real cost: the Windows Forms designer interprets InitializeComponent instead of running it, and it will probably not cope with a call to a private method of the class being designed. The control would then be maintained in code only. I find that acceptable for a single bar with a fixed set of buttons, but it is worth checking that nobody relies on opening it in the design view. The comments need attention as well. The remark about PICTURECOMPONENT and TEXTCOMPONENT sits on the ButtonWNVPicture field although it describes all the tools, so it belongs on the helper, where the rule is applied. The summary of InitializeComponent should say which items are still configured further down.

A test should construct an NVDrawing and compare the Name, Text and Description of all fifteen tool buttons with literal expected values, so that a swapped or mistyped argument fails. It should also check that ButtonWNVShapes has the Name "ButtonWNVShapes" and the Text "Shapes", and that no two tools share a Description. Finally, walking the sub items of Shapes and comparing their names in order, from ButtonWNVLine to ButtonWNVFill, confirms that the menu is built from the same buttons as before.

@@ -22,10 +22,6 @@
         public ButtonItem ButtonWNVLine;
         public ButtonItem ButtonWNVOctagon;
         public ButtonItem ButtonWNVPentagon;
-        /// <summary>
-        /// Picture and Text carry PICTURECOMPONENT and TEXTCOMPONENT as their Descriptions, while
-        /// the shape buttons use their plain upper-case names, such as LINE.
-        /// </summary>
         public ButtonItem ButtonWNVPicture;
         public ButtonItem ButtonWNVPie;
         public ButtonItem ButtonWNVPolygon;
@@ -48,76 +44,32 @@
 
         /// <summary>
         /// The sub items are listed from Line to Octagon and then the Fill label followed by the
-        /// Fill button, which is the order they appear under Shapes.
+        /// Fill button, which is the order they appear under Shapes. Each tool button is complete as
+        /// soon as it is created; only Shapes, the Fill label and the bar are set up further down.
         /// </summary>
         private void InitializeComponent()
         {
-            this.ButtonWNVArc = new ButtonItem();
-            this.ButtonWNVCircle = new ButtonItem();
-            this.ButtonWNVDiamond = new ButtonItem();
-            this.ButtonWNVFill = new ButtonItem();
-            this.ButtonWNVHexagon = new ButtonItem();
-            this.ButtonWNVLine = new ButtonItem();
-            this.ButtonWNVOctagon = new ButtonItem();
-            this.ButtonWNVPentagon = new ButtonItem();
-            this.ButtonWNVPicture = new ButtonItem();
-            this.ButtonWNVPie = new ButtonItem();
-            this.ButtonWNVPolygon = new ButtonItem();
-            this.ButtonWNVPolyline = new ButtonItem();
-            this.ButtonWNVRectangle = new ButtonItem();
+            this.ButtonWNVArc = CreateToolButton("ButtonWNVArc", "Arc", "ARC");
+            this.ButtonWNVCircle = CreateToolButton("ButtonWNVCircle", "Circle", "CIRCLE");
+            this.ButtonWNVDiamond = CreateToolButton("ButtonWNVDiamond", "Diamond", "DIAMOND");
+            this.ButtonWNVFill = CreateToolButton("ButtonWNVFill", "Fill", "FILL");
+            this.ButtonWNVHexagon = CreateToolButton("ButtonWNVHexagon", "Hexagon", "HEXAGON");
+            this.ButtonWNVLine = CreateToolButton("ButtonWNVLine", "Line", "LINE");
+            this.ButtonWNVOctagon = CreateToolButton("ButtonWNVOctagon", "Octagon", "OCTAGON");
+            this.ButtonWNVPentagon = CreateToolButton("ButtonWNVPentagon", "Pentagon", "PENTAGON");
+            this.ButtonWNVPicture = CreateToolButton("ButtonWNVPicture", "Picture", "PICTURECOMPONENT");
+            this.ButtonWNVPie = CreateToolButton("ButtonWNVPie", "Pie", "PIE");
+            this.ButtonWNVPolygon = CreateToolButton("ButtonWNVPolygon", "Polygon", "POLYGON");
+            this.ButtonWNVPolyline = CreateToolButton("ButtonWNVPolyline", "Polyline", "POLYLINE");
+            this.ButtonWNVRectangle = CreateToolButton("ButtonWNVRectangle", "Rectangle", "RECTANGLE");
             this.ButtonWNVShapes = new ButtonItem();
-            this.ButtonWNVText = new ButtonItem();
-            this.ButtonWNVTriangle = new ButtonItem();
+            this.ButtonWNVText = CreateToolButton("ButtonWNVText", "Text", "TEXTCOMPONENT");
+            this.ButtonWNVTriangle = CreateToolButton("ButtonWNVTriangle", "Triangle", "TRIANGLE");
             this.LabelWNVFill = new LabelItem();
             this.RibbonBarWNVDrawing = new RibbonBar();
             this.SuspendLayout();
-            this.ButtonWNVArc.Name = "ButtonWNVArc";
-            this.ButtonWNVArc.Text = "Arc";
-            this.ButtonWNVArc.Description = "ARC";
-            this.ButtonWNVCircle.Name = "ButtonWNVCircle";
-            this.ButtonWNVCircle.Text = "Circle";
-            this.ButtonWNVCircle.Description = "CIRCLE";
-            this.ButtonWNVDiamond.Name = "ButtonWNVDiamond";
-            this.ButtonWNVDiamond.Text = "Diamond";
-            this.ButtonWNVDiamond.Description = "DIAMOND";
-            this.ButtonWNVFill.Name = "ButtonWNVFill";
-            this.ButtonWNVFill.Text = "Fill";
-            this.ButtonWNVFill.Description = "FILL";
-            this.ButtonWNVHexagon.Name = "ButtonWNVHexagon";
-            this.ButtonWNVHexagon.Text = "Hexagon";
-            this.ButtonWNVHexagon.Description = "HEXAGON";
-            this.ButtonWNVLine.Name = "ButtonWNVLine";
-            this.ButtonWNVLine.Text = "Line";
-            this.ButtonWNVLine.Description = "LINE";
-            this.ButtonWNVOctagon.Name = "ButtonWNVOctagon";
-            this.ButtonWNVOctagon.Text = "Octagon";
-            this.ButtonWNVOctagon.Description = "OCTAGON";
-            this.ButtonWNVPentagon.Name = "ButtonWNVPentagon";
-            this.ButtonWNVPentagon.Text = "Pentagon";
-            this.ButtonWNVPentagon.Description = "PENTAGON";
-            this.ButtonWNVPicture.Name = "ButtonWNVPicture";
-            this.ButtonWNVPicture.Text = "Picture";
-            this.ButtonWNVPicture.Description = "PICTURECOMPONENT";
-            this.ButtonWNVPie.Name = "ButtonWNVPie";
-            this.ButtonWNVPie.Text = "Pie";
-            this.ButtonWNVPie.Description = "PIE";
-            this.ButtonWNVPolygon.Name = "ButtonWNVPolygon";
-            this.ButtonWNVPolygon.Text = "Polygon";
-            this.ButtonWNVPolygon.Description = "POLYGON";
-            this.ButtonWNVPolyline.Name = "ButtonWNVPolyline";
-            this.ButtonWNVPolyline.Text = "Polyline";
-            this.ButtonWNVPolyline.Description = "POLYLINE";
-            this.ButtonWNVRectangle.Name = "ButtonWNVRectangle";
-            this.ButtonWNVRectangle.Text = "Rectangle";
-            this.ButtonWNVRectangle.Description = "RECTANGLE";
             this.ButtonWNVShapes.Name = "ButtonWNVShapes";
             this.ButtonWNVShapes.Text = "Shapes";
-            this.ButtonWNVText.Name = "ButtonWNVText";
-            this.ButtonWNVText.Text = "Text";
-            this.ButtonWNVText.Description = "TEXTCOMPONENT";
-            this.ButtonWNVTriangle.Name = "ButtonWNVTriangle";
-            this.ButtonWNVTriangle.Text = "Triangle";
-            this.ButtonWNVTriangle.Description = "TRIANGLE";
             this.LabelWNVFill.Name = "LabelWNVFill";
             this.LabelWNVFill.Text = "Fill";
             this.ButtonWNVShapes.SubItems.AddRange(new BaseItem[] { this.ButtonWNVLine, this.ButtonWNVPolyline, this.ButtonWNVPolygon, this.ButtonWNVRectangle, this.ButtonWNVCircle, this.ButtonWNVPie, this.ButtonWNVArc, this.ButtonWNVTriangle, this.ButtonWNVDiamond, this.ButtonWNVPentagon, this.ButtonWNVHexagon, this.ButtonWNVOctagon, this.LabelWNVFill, this.ButtonWNVFill });
@@ -129,5 +81,19 @@
             this.Name = "NVDrawing";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates a tool button complete with the Description that btnDrawing_Click hands to the
+        /// screens as their drawing tool. The shapes and Fill use their plain upper-case names, such
+        /// as LINE, while Picture and Text use PICTURECOMPONENT and TEXTCOMPONENT.
+        /// </summary>
+        private static ButtonItem CreateToolButton(string name, string text, string drawingTool)
+        {
+            ButtonItem button = new ButtonItem();
+            button.Name = name;
+            button.Text = text;
+            button.Description = drawingTool;
+            return button;
+        }
     }
 }
